Picking a USB input can leave the viewer with nothing on screen. If the switch fails or times out, the error is only logged, although a service that is not ready already gets a camera launch or a try-again popup. Give failed and timed-out switches the same response, while the caller still gets a normal return. A USB camera should also switch without a unique key, which it never uses; other types must still be refused without one. If the camera app itself cannot be launched, show the try-again popup instead of failing silently.

The USB path already has a good answer for one kind of trouble. When the log says "SourceService is not ready", a USBCAM input goes to LaunchCameraLauncher and every other type gets Globals.ShowUpdatingTryAgainMessageBySysPopup. The viewer either lands in the camera app or learns that the input has to be picked again. The other ways a USB switch can go wrong do not get that treatment, and that is the gap I want to close.

The largest hole is the catch block around the switch. Its own comment says that timeouts and service errors end there and are only logged, so the caller sees a normal return. For the caller that is comfortable, but for the person holding the remote it means that a selection does nothing at all. The service being down before the attempt and the service failing during the attempt look the same from the sofa, so they deserve the same response.

The second hole is the key check. The condition is sourceInfo.UniqueKey?.Length > 0 for all types, and the comment above it admits that USBCAM is refused too even though its switch does not use the key. The not-ready branch returns before this check, which gives an odd result: a camera without a key opens the camera app when the service is down, but raises "Invalid Request" when the service is up. The healthy case is the one that fails.

The third hole sits inside the camera launch. LaunchCameraLauncher catches a rejected launch, a timeout and anything else, logs the message and returns void. Whoever calls it cannot tell a sent request from a refused one. If I lean on that method in more situations, its silence becomes a more frequent dead end, so it has to report its outcome.

My plan is to gather the response in one method, ShowFallback, which takes the source type. For USBCAM it tries the camera app and stops there if the launch request goes out; in every other case it shows the try-again popup. The not-ready branch calls it directly, and the failure branch reaches it through a thin wrapper. With the choice in one place, the two situations cannot drift apart later.

I considered letting the exception out of the catch block, or handing a status back, so that the caller could choose the message. The caller in the source component invokes ChangeSource as a plain statement, so a status would be ignored until that code changes too, and an exception would alter a contract it probably relies on. The popup call and the camera launch already live in this class, so responding here is the smaller and safer step. I also decide against an automatic retry: a second attempt would lengthen the wait after a time limit that has already been used up.

The wrapper, ShowFallbackAfterFailure, exists to protect the normal return. Today nothing in that catch block goes beyond writing a log line. A popup call is a new thing to do there, and I do not know that it can never throw, so the wrapper catches and logs any error from it. The not-ready branch stays outside the wrapper on purpose: a popup error there goes up to the caller today, and I have no reason to hide it.

Take a USBCAM input whose UniqueKey is null while the service is ready. Under the present condition, null?.Length > 0 is false, so the request is refused with "Invalid Request". Under the new condition the type comparison is true and the switch is attempted. A SOURCE_TYPE_USB1 input with an empty key gives 0 > 0, which is false, and the type comparison is false as well, so it is still refused exactly as before.

Now take a USB input with the key "usb-1" whose switch exceeds the 5000 limit. At present the catch block writes "Cannot change to" with the type, the key and the message, and that is all. With the new lines the same log entry is written first, then the popup appears, and the caller still gets its normal return. For USBCAM in the same situation the camera app is launched instead, and if that launch is rejected, LaunchCameraLauncher returns false and the popup follows.

One edge deserves an honest note. A call that runs out of time is probably not stopped, so the switch may still complete after the popup is already up. I accept that. The viewer sees the input arrive a little late, which is better than a permanent silence, and for the camera both routes should end in much the same place. Trying to cancel the service call would need support that I would have to check for first, so I leave a comment in the wrapper instead.

In LaunchCameraLauncher the extra data and the four log messages stay as they are. A true return means only that the request was sent without an error, not that the camera app is on screen, and its summary should say so. The visible consequence in the not-ready branch is that a refused camera launch now brings up the popup, where before it was only logged. The file header also needs a correction, since it names service readiness as the only reason for launching the camera app.

Tests should pin down the outcome per type and failure. With the service not ready, USBCAM launches the app and USB shows the popup. With a failing or timed-out switch, the same two results appear and nothing is thrown. A rejected camera launch shows the popup once, in both branches. A USBCAM input with a null or empty key reaches the switch, while USB, USB1 and USB2 types without a key still raise "Invalid Request". A popup that throws after a failed switch must not reach the caller. A successful switch must show neither the popup nor the camera app.

@@ -5,7 +5,8 @@
  * inputs it uses the wizard instead of the TV viewer only when several checks pass: the port's
  * adaptive-EDID bit, MBR support, connection state, HDMI detection state, multiview and device
  * configuration. USB inputs go through SourceChangeViaSourcelist, which calls the source-list
- * service under a 5000 time limit, or launches the camera app when that service is not ready.
+ * service under a 5000 time limit. When that service is not ready, or the switch fails or runs
+ * out of time, a USB camera opens the camera app and other USB inputs show the try-again popup.
  */
 using System;
 using System.IO;
@@ -246,20 +247,14 @@
             {
                 FSLogger.InfoC("SourceService is not ready");
 
-                if (sourceInfo.SourceType == SourceType.USBCAM)
-                {
-                    LaunchCameraLauncher();
-                }
-                else
-                {
-                    Globals.ShowUpdatingTryAgainMessageBySysPopup();
-                }
+                ShowFallback(sourceInfo.SourceType);
                 return;
             }
 
-            // A null or empty UniqueKey throws "Invalid Request" to the caller, including for
-            // USBCAM even though its switch below does not use the key.
-            if (sourceInfo.UniqueKey?.Length > 0)
+            // Only the USB camera may come without a UniqueKey, because its switch below goes by
+            // type alone. For every other type a null or empty key throws "Invalid Request" to
+            // the caller.
+            if (sourceInfo.SourceType == SourceType.USBCAM || sourceInfo.UniqueKey?.Length > 0)
             {
                 try
                 {
@@ -295,9 +290,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Timeouts and service errors end here and are only logged, so the caller sees
-                    // a normal return.
+                    // Timeouts and service errors end here. They are logged and the viewer gets
+                    // the same fallback as for a service that is not ready; the caller sees a
+                    // normal return.
                     FSLogger.ErrorC($"Cannot change to [{FSLogger.GetEnumName(sourceInfo.SourceType)}][{sourceInfo.UniqueKey}] : {e.Message}");
+                    ShowFallbackAfterFailure(sourceInfo.SourceType);
                 }
             }
             else
@@ -307,9 +304,45 @@
         }
 
         /// <summary>
+        /// Responds to the viewer when the switch cannot be made through the source-list service:
+        /// a USB camera opens the camera app directly, every other type shows the try-again popup.
+        /// The popup also covers a camera app that cannot be launched.
+        /// </summary>
+        private void ShowFallback(SourceType sourceType)
+        {
+            if (sourceType == SourceType.USBCAM && LaunchCameraLauncher())
+            {
+                return;
+            }
+
+            Globals.ShowUpdatingTryAgainMessageBySysPopup();
+        }
+
+        /// <summary>
+        /// Runs the fallback after a switch that was tried and did not succeed. Errors of the
+        /// fallback itself are logged and not rethrown, so a failed switch stays a normal return
+        /// for the caller.
+        /// </summary>
+        private void ShowFallbackAfterFailure(SourceType sourceType)
+        {
+            try
+            {
+                // A switch that ran out of time is not cancelled here, so it may still complete
+                // after the fallback is on screen.
+                ShowFallback(sourceType);
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC($"Cannot show the fallback for [{FSLogger.GetEnumName(sourceType)}] : {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Sends a launch request for the camera app; launch errors are logged and not rethrown.
-        /// </summary>
-        private void LaunchCameraLauncher()
+        /// Returns true when the request was sent without an error, which does not prove that the
+        /// app is already on screen.
+        /// </summary>
+        private bool LaunchCameraLauncher()
         {
             try
             {
@@ -321,6 +354,7 @@
                 usbCamLauncherAppControl.ExtraData.Add("__caller", "usbcam-sourceprovider");
                 usbCamLauncherAppControl.ExtraData.Add("__start_type", "START_TYPE_SOURCE_CAM");
                 AppControl.SendLaunchRequest(usbCamLauncherAppControl);
+                return true;
             }
             catch (LaunchRejectedException e)
             {
@@ -334,6 +368,9 @@
             {
                 FSLogger.Error(e.Message);
             }
+
+            // Reached only after one of the catch blocks above.
+            return false;
         }
     }
 }
